Every provider loop in the ad middleman repeats the same wrapper: a try block, a walk over a provider array, a catch that logs "Failed AdHandler …:", and a fallback result. Six methods carry their own copy, so the copies can drift apart. A change to how provider failures are handled would have to be made six times.

I want the walk-and-catch behaviour written once, with each public method stating only what it asks of a provider. Every result, log text, stamped interstitial time and order of trying providers must stay exactly as it is today.

Today the class runs a provider array through the same scaffolding six times. Init and PreloadAd wrap a foreach that calls a method on every provider. AdAvailableBanner and AdAvailableInterstatial wrap a foreach that returns true at the first provider reporting availability. ShowAdBanner and ShowAdInterstatial do the same search but also act on the provider they find. Every copy catches Exception around the whole loop and logs "Failed AdHandler " followed by a method name, a colon and e.ToString(). Nothing about the loop is specific to the method it sits in. The only varying parts are the array, the per-provider step and the name in the log text.

The cost is small but real. The exception policy is a deliberate behaviour, and a comment in Init spells it out: a throwing provider ends the loop, so later providers are skipped. That policy exists six times, and only one copy documents it. If someone later decides that a failing provider should be skipped rather than end the search, they must find and change all six loops identically. The log prefixes are also typed by hand each time, and both ShowAdBanner and ShowAdInterstatial already use "ShowAd". I want a single place that owns the walk and the catch.

I will write one private search helper. It takes the provider array, a Func<AdInterface, bool> test and the name used in the log message. It walks the array in order and returns the first provider whose test returns true. It returns null if none does. If the test throws, it logs "Failed AdHandler " + name + ":" + e.ToString() and returns null. That text is character for character what the current catches produce, because each of them concatenates the same prefix, name, colon and exception string. The loop-for-everyone case becomes a thin wrapper over the same search. It takes an Action<AdInterface> and feeds the search a test that runs the action and returns false, so every provider is visited and a throw still ends the walk. Func and Action live in System, which the file already imports, so no new import is needed.

I considered letting the search return only the chosen provider and having ShowAdBanner and ShowAdInterstatial call Show on it afterwards. That would move the Show call outside any try block. Today an exception from ad.ShowAdBanner() or ad.ShowAdInterstatial() is caught and turned into a false result. With that alternative it would escape to the caller. Instead, the test passed by the two show methods does the whole step. It checks availability and returns false if the provider has none. Otherwise it performs the show, and for interstitials it stamps the time first, then returns true. The show call therefore stays inside the helper's try block, and a throw still produces the logged error and a null result, which maps to false.

ShowAdBanner needs one extra thought. HideBannerAd() is called inside its existing try, so a throwing hide is currently logged as "Failed AdHandler ShowAd:" and the method returns false without trying any provider. I keep the outer try/catch in ShowAdBanner for exactly that reason, with HideBannerAd() still first inside it. Only the loop is replaced by the helper call. A throw from the helper's test is already caught inside the helper, so the outer catch only ever sees the hide failure, as now.

The assignment to shownBannerAd stays after the provider has shown its banner. Today, if ShowAdBanner on the provider throws, shownBannerAd keeps its previous value, because the assignment comes after the call. In the new shape the helper returns null in that case, and the assignment sits behind a non-null check, so the field is again untouched. When the show succeeds, the returned provider is stored and the method returns true. The existing comment says the result is true whatever the provider's own ShowAdBanner returns. It stays true, because the test ignores that return value, so I keep the comment next to the helper call.

For interstitials, the comment that the time is stamped before showing also stays true. Inside the test, lastInterstitialTime = GetCurrentTime() still runs before ad.ShowAdInterstatial(). The lambda assigns the field of the enclosing instance, so the stamp lands in the same place as before. As a worked example, take ShowAdInterstatial(true) when the Unity provider reports an interstitial but its ShowAdInterstatial throws. Today the time is stamped, the exception is caught, "Failed AdHandler ShowAd:" plus the exception is logged, and the method returns false. After the refactor, the test stamps the time, the show throws, the helper logs the same line and returns null, and the method returns shown != null, which is false. The stamp survives in both cases, so AdIntervalIsOk then reports false for the next 60 seconds either way.

The availability methods become a single condition over the helper's result. Take AdAvailableBanner where the first provider in activeAdProviders reports no banner and the second reports one. Today the loop skips the first, returns true at the second, and neither "No ads available" nor an error is logged. Afterwards the helper returns the second provider, the non-null check returns true, and the log lines are the same. If the first provider throws instead, today's catch logs "Failed AdHandler AdAvailableBanner:" and then falls through to "No ads available" and false. The helper logs the identical error, returns null, and the method reaches the same "No ads available" line and false. The "Testing if ad available" line before the check is unchanged in both availability methods.

Init and PreloadAd become one call each to the for-each wrapper, with names "Init" and "PreloadAd". Init still passes this to every provider's Init. The statement that a throwing provider ends the loop moves onto the helper's summary, where it now describes all six callers. The comment in Init is kept unchanged so it stays true at the call site. Init's "Initing Ads" log and PreloadAd's "Trying to preload ads" log stay before the call.

Nothing public changes. The method names, signatures and results AdsUnity, GameBehaviour and the tests rely on are untouched. AdsUnity calls AdFinished, which has no provider loop and is left as it is. GameBehaviour still gets the same AdIntervalIsOk answer, since the stamping point is unchanged. The existing assertions that the middleman reports interstitial and banner availability, and that the interval is not yet ok right after start, keep their meaning.

A test for this refactor should pin down the behaviour the wrappers share. One case uses a first provider whose availability check throws and a second that has an ad. It should assert that the availability method returns false, and that the second provider is never asked. Another case uses a provider whose interstitial show throws. It should assert that ShowAdInterstatial returns false while SecondsSinceLastInterstitial has been reset. A third case uses a throwing banner show and asserts that a later HideBannerAd still goes to whichever provider last showed a banner successfully.

@@ -96,22 +96,41 @@
 
 
 
+	/// <summary>
+	/// Returns the first provider, in array order, for which the test returns true, or null if none
+	/// does. An exception from the test is logged as "Failed AdHandler [name]:" and also gives null;
+	/// a throwing provider ends the loop, so any later providers are not tried.
+	/// </summary>
+	private AdInterface FirstProvider(AdInterface[] providers, Func<AdInterface, bool> test, string name)
+	{
+		try {
+			foreach (AdInterface ad in providers)
+			{
+				if (test(ad))
+					return ad;
+			}
+		} catch(Exception e) {
+			Debug.LogError("Failed AdHandler " + name + ":" + e.ToString());
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs the action on every provider in order, with the same logging and early stop on an
+	/// exception as FirstProvider.
+	/// </summary>
+	private void ForEachProvider(AdInterface[] providers, Action<AdInterface> action, string name)
+	{
+		FirstProvider(providers, ad => { action(ad); return false; }, name);
+	}
+
 	public void Init (AdMiddleman middleman)
 	{
 		Debug.Log("Initing Ads");
 		
 		
 		// A throwing provider ends the loop, so any later providers are not initialised.
-		try {
-			
-			foreach (AdInterface ad in activeAdProviders)
-			{
-				ad.Init(this);
-			}
-			
-		} catch(Exception e) {
-			Debug.LogError("Failed AdHandler Init:"+e.ToString());
-		}
+		ForEachProvider(activeAdProviders, ad => ad.Init(this), "Init");
 	}
 	
 	
@@ -131,14 +150,7 @@
 	{
 		Debug.Log("Trying to preload ads");
 		
-		try {
-			foreach (AdInterface ad in activeAdProviders)
-			{			
-				ad.PreloadAd();
-			}
-		} catch(Exception e) {
-			Debug.LogError("Failed AdHandler PreloadAd:"+e.ToString());
-		}
+		ForEachProvider(activeAdProviders, ad => ad.PreloadAd(), "PreloadAd");
 	}
 	
 	
@@ -146,17 +158,8 @@
 	{
 		Debug.Log("Testing if ad available");
 		
-		try {
-			
-			foreach (AdInterface ad in activeAdProviders)
-			{			
-				if (ad.AdAvailableBanner()){
-					return true;
-				}
-			}
-		} catch(Exception e) {
-			Debug.LogError("Failed AdHandler AdAvailableBanner:"+e.ToString());
-		}
+		if (FirstProvider(activeAdProviders, ad => ad.AdAvailableBanner(), "AdAvailableBanner") != null)
+			return true;
 		Debug.Log("No ads available");
 		return false;
 	}
@@ -168,15 +171,18 @@
 		try {
 			HideBannerAd();
 
-			foreach (AdInterface ad in activeAdProviders)
-			{			
-				if (ad.AdAvailableBanner()){
-                    // Reports true once an available provider is picked, whatever that provider's
-                    // ShowAdBanner returns.
-                    ad.ShowAdBanner();
-					shownBannerAd = ad;
-					return true;
-				}
+			// Reports true once an available provider is picked, whatever that provider's
+			// ShowAdBanner returns.
+			AdInterface shown = FirstProvider(activeAdProviders, ad => {
+				if (!ad.AdAvailableBanner())
+					return false;
+				ad.ShowAdBanner();
+				return true;
+			}, "ShowAd");
+
+			if (shown != null) {
+				shownBannerAd = shown;
+				return true;
 			}
 		} catch(Exception e) {
 			Debug.LogError("Failed AdHandler ShowAd:"+e.ToString());
@@ -198,17 +204,8 @@
 	{
 		Debug.Log("Testing if ad available");
 		
-		try {
-			
-			foreach (AdInterface ad in activeAdProviders)
-			{			
-				if (ad.AdAvailableInterstatial()){
-					return true;
-				}
-			}
-		} catch(Exception e) {
-			Debug.LogError("Failed AdHandler AdAvailableInterstatial:"+e.ToString());
-		}
+		if (FirstProvider(activeAdProviders, ad => ad.AdAvailableInterstatial(), "AdAvailableInterstatial") != null)
+			return true;
 		Debug.Log("No ads available");
 		return false;
 	}
@@ -228,21 +225,15 @@
 		
 		Debug.Log("Trying to show Ad");
 		
-		try {
-			
-			foreach (AdInterface ad in adProviders)
-			{			
-				if (ad.AdAvailableInterstatial()){
-					// The time is stamped before showing, so the gap counts from this attempt.
-					lastInterstitialTime = GetCurrentTime();
-					ad.ShowAdInterstatial();
-					return true;
-				}
-			}
-		} catch(Exception e) {
-			Debug.LogError("Failed AdHandler ShowAd:"+e.ToString());
-		}
-		
-		return false;
+		AdInterface shown = FirstProvider(adProviders, ad => {
+			if (!ad.AdAvailableInterstatial())
+				return false;
+			// The time is stamped before showing, so the gap counts from this attempt.
+			lastInterstitialTime = GetCurrentTime();
+			ad.ShowAdInterstatial();
+			return true;
+		}, "ShowAd");
+		
+		return shown != null;
 	}
 }
